Downloading the datalog is fragile on newer firmware (version 3 and up). When one block still fails after its retries, the whole download is thrown away, even if hundreds of records already arrived. The same happens when an older firmware page cannot be read. Bytes from a reply that arrived after its timeout also stay in the port and spoil the next attempt. If the reply runs longer than the packet, the read throws and the download ends with no message at all.

What is wanted:
- Every request starts from a clean input.
- No read overruns the packet.
- When a download stops on a failed page or block, the records received so far are shown and can be saved.
- The stop box and the status bar show that the download was partial.

The download handler has two paths. Firmware below 3 reads 27-record pages through `Leggi_log_page`. Firmware 3 and up sends FC20 requests itself and polls `BytesToRead` until a full packet is waiting. Both paths write the decoded records into the `FlowMeter.DATALOGGER` arrays as they go. Only after the last page or block does `Crea_Tabella_log(start_log, stop_log)` build the table and `bt_LOG_Salva` get enabled.

Every failure path is a bare `return`. That covers a failed page on the old path, and the seventh failure, CRC error or timeout, on the FC20 path. The `finally` block restores the progress bar, timeout, button text and group, but nothing that was already decoded is ever displayed. For a long range that fails near the end, all the earlier work is lost and the user has to start over.

The FC20 path has a second weakness that feeds the first. When the 70 polls run out, whatever part of the reply already arrived stays in the port. The retry then sends a new request and waits again, and the count it waits on includes those leftover bytes.

The read then asks for `BytesToRead` bytes into `data_pack_M25P32_485`. If leftovers plus a full reply are more than the buffer length, the offset plus the count overruns the array and `Read` throws. The outer catch only writes the exception to the event log. The user sees the button go back to idle with no table and no message.

Even when the total fits, the packet then starts with stale bytes, fails the CRC and burns a retry. That brings the seven-failure abort closer.

I handle both weaknesses in the FC20 request loop, and the partial result on both paths.

Before each `SendFc20` a small routine empties the serial input. It reuses the same `sp.Read` call the handler already makes, with a 64-byte scratch buffer. It reads at most the bytes reported as waiting and stops after a fixed number of rounds, so a port that keeps receiving cannot hold the download there.

I could have called a discard method on the port. I prefer to keep to the calls the handler already relies on. It is clear from their use here that `sp` offers `BytesToRead` and `Read`.

The packet read itself asks for exactly `data_pack_M25P32_485.Length` bytes instead of `BytesToRead`. The wait loop only leaves with `attesa != 0` when at least that many bytes are waiting, so the full packet is still read. Any surplus stays in the port and is dropped before the next request.

CRC handling does not change. A bad packet still gets cleared, counted and retried, and the "CRC16 Error" and "Time Out" messages still appear after seven failures.

For the partial result, a second routine takes `start_log`, `stop_log` and the number of the first record that did not arrive.

- If that number is not past `start_log`, it does nothing. This is the same outcome as today when the very first page or request fails.
- Otherwise it takes the record just before it, limited to `stop_log`, as the new end of the range.
- It then writes that end into `text_stop_log` and calls `Crea_Tabella_log` on the shortened range.
- It enables `bt_LOG_Salva`.
- It sets the status label to an orange "Partial datalog" text with both ends of the range.

Updating the stop box follows what the handler already does when it clamps `stop_log` to `last_log`. The box then always tells the truth about what the table holds.

The first missing record differs by path.

- On the old path, page i holds records i*27 to i*27+26, since records are placed at i*27 + j. So when page i fails, the first missing record is i*27.
- On the FC20 path, each request's records are decoded from the list index times 10. Requests are spaced ten list indexes apart, so each one probably carries a hundred records. When the request at index `indice_lista` fails, every earlier request has been decoded, and the first missing record is `indice_lista * 10`.

I compute the list index once per loop turn as an int, `indice_lista`. The send still casts it to ushort exactly as before. `Decodifica_dati` receives `indice_lista * 10`, the same int the old expression produced, so decoding offsets do not move.

The limit to `stop_log` matters in both paths. The last FC20 index can go up to the rounded-up block count, so `indice_lista * 10` can exceed `stop_log` by a few records. On the old path the inclusive loop reads one page beyond the estimated count, so i*27 can also go past `stop_log`. Without the limit, a failure on the final request could show a range longer than the one asked for.

Subtracting one cannot underflow, because the routine only reaches it when the first missing record is above `start_log`, which is at least 0.

Here is an FC20 example: start 25, stop 260.

- This gives list index 2 and three requests, at 2, 12 and 22.
- Suppose the request at 22 times out seven times.
- Today the "Time Out" message appears and the handler returns. Records 20 to 219 sit decoded in the arrays, but no table is built and this download does not enable the save button.
- With the new lines the message still appears, and then the first missing record is 220. The table shows 25 to 219, the stop box reads 219, the status reads "Partial datalog 25 - 219", and save is enabled.
- If the request at index 2 fails instead, the first missing record is 20. That is not past 25, so nothing is shown, exactly as now.

An old-firmware example: start 30, stop 200, where the page read fails at page 4.

- The first missing record is 108, and the table shows 30 to 107.
- Failing at page 1, the page that holds record 30, gives 27. Nothing is shown.

The leftover-byte case plays out like this:

- Half a reply arrives after the 70 polls run out.
- The next attempt sees one and a half packets waiting.
- Today the oversized `Read` throws and the download silently ends in the event log.
- With the new lines the half packet is drained before the request is sent, and the new reply is read on its own.

Some things are deliberately left unchanged:

- The outer catch still only logs. An exception thrown by `Crea_Tabella_log` itself must not trigger a second attempt to build the table from inside the catch.
- A download that succeeds behaves as before.
- The return inside the loops still goes through the same `finally`, so the UI restore is unchanged.

The comment that says a seventh failure aborts the whole download becomes false, so I reword it to say that the records of the earlier requests are kept.

A test should pin down several things:

- The computed range for failures on the first, a middle and the last request, including the limit to `stop_log`.
- That nothing is shown, and save is not enabled, when the first unit fails.
- That a reply longer than the packet, or preceded by stale bytes, no longer throws.

@@ -288,6 +288,9 @@
 							if (!Leggi_log_page(FlowMeter.Slave_ID, i, ref tempBuff))  // errore lettura riga 
 							{
 								LogEventi.DEBUG_show("errore leggi_log_page");
+								// Pages before i were read, so the records up to i*27 - 1 are kept
+								// and shown instead of being discarded.
+								Mostra_log_parziale(start_log, stop_log, (uint)i * 27u);
 								return;
 							}
 							else
@@ -324,13 +327,17 @@
 					for (ushort not10log = 0; not10log < n_10_log; not10log++)
 					{
 						toolStripProgressBar1.Value = not10log;
+						int indice_lista = FC20_read_ListIndexStart + (not10log * 10);
 						// Counts failed attempts for the current request; a success resets it to
-						// 0, which ends the do-while, and a seventh failure aborts the whole
-						// download.
+						// 0, which ends the do-while, and a seventh failure stops the download,
+						// keeping the records of the requests that already succeeded.
 						byte timeout_send = 0;
 						do
 						{
-							MODBUS.COM_modbus.SendFc20(FlowMeter.Slave_ID, (ushort)(FC20_read_ListIndexStart + (not10log * 10)));
+							// Bytes left by a late or over-long reply to an earlier attempt are
+							// dropped so they cannot be taken as part of this reply.
+							Svuota_ricezione_FC20();
+							MODBUS.COM_modbus.SendFc20(FlowMeter.Slave_ID, (ushort)indice_lista);
 							// Polls every 100 ms until a full packet's worth of bytes is waiting,
 							// giving up after 70 polls, about 7 seconds.
 							byte attesa = 70;
@@ -341,7 +348,9 @@
 							}
 							if (attesa != 0)
 							{
-								MODBUS.COM_modbus.sp.Read(FlowMeter.DATALOGGER.data_pack_M25P32_485, 0, MODBUS.COM_modbus.sp.BytesToRead);
+								// At most one packet is read, so a longer reply cannot overrun the
+								// buffer; any surplus is dropped before the next request.
+								MODBUS.COM_modbus.sp.Read(FlowMeter.DATALOGGER.data_pack_M25P32_485, 0, FlowMeter.DATALOGGER.data_pack_M25P32_485.Length);
 								if (MODBUS.COM_modbus.CheckResponse(FlowMeter.DATALOGGER.data_pack_M25P32_485) == true)
 								{
 									COM_StatusLabel.BackColor = System.Drawing.Color.LimeGreen;
@@ -361,6 +370,7 @@
 									if (timeout_send > 6)
 									{
 										MessageBox.Show("CRC16 Error");
+										Mostra_log_parziale(start_log, stop_log, (uint)indice_lista * 10u);
 										return;
 									}
 								}
@@ -373,6 +383,7 @@
 								if (timeout_send > 6)
 								{
 									MessageBox.Show("Time Out");
+									Mostra_log_parziale(start_log, stop_log, (uint)indice_lista * 10u);
 									return;
 								}
 							}
@@ -380,7 +391,7 @@
 
 						// The decoder gets the request index times 10 as its record offset, so
 						// index 12 writes from record 120.
-						FlowMeter.DATALOGGER.Decodifica_dati((FC20_read_ListIndexStart + (not10log * 10)) * 10);
+						FlowMeter.DATALOGGER.Decodifica_dati(indice_lista * 10);
 
 					}
 				}
@@ -405,6 +416,44 @@
 				gB_scarica_datalog.Enabled = true;
 			}
 		} //close scarica data log
+
+		/// <summary>
+		/// Empties the serial input before an FC20 request, so that bytes of a reply that arrived
+		/// after its timeout, or beyond the packet length, are not read as the start of the next
+		/// reply. The number of reads is capped so a port that keeps receiving cannot hold the
+		/// download here.
+		/// </summary>
+		void Svuota_ricezione_FC20()
+		{
+			byte[] scarto = new byte[64];
+			int giri = 1000;
+			while ((MODBUS.COM_modbus.sp.BytesToRead > 0) && (giri > 0))
+			{
+				MODBUS.COM_modbus.sp.Read(scarto, 0, Math.Min(scarto.Length, MODBUS.COM_modbus.sp.BytesToRead));
+				giri--;
+			}
+		}
+
+		/// <summary>
+		/// Shows the records received before a datalog download stopped on a page or block that
+		/// could not be read. primo_mancante is the first record that was not received; the range
+		/// shown ends just before it, never past stop_log, and the stop box is set to match. When
+		/// nothing after start_log arrived, the table and the save button are left as they are.
+		/// </summary>
+		void Mostra_log_parziale(uint start_log, uint stop_log, uint primo_mancante)
+		{
+			if (primo_mancante <= start_log)
+			{
+				return;
+			}
+			uint stop_parziale = Math.Min(primo_mancante - 1, stop_log);
+			text_stop_log.Text = stop_parziale.ToString();
+			text_stop_log.Refresh();
+			Crea_Tabella_log(start_log, stop_parziale);
+			bt_LOG_Salva.Enabled = true;
+			COM_StatusLabel.BackColor = System.Drawing.Color.Orange;
+			COM_StatusLabel.Text = "Partial datalog " + start_log.ToString() + " - " + stop_parziale.ToString();
+		}
 
 		/// <summary>
 		/// Sends the value typed in the box; text that does not parse shows "ERR" and nothing is
